The reporting tests leave several promises of the Reporter and the service untested. Status mapping is checked only in scattered single cases, and never for one top-level step that should carry its status to the result. The first measurement of a multi-measurement step goes unchecked, as do the top-level step's status and the third step's parent in the ordering test. The orphan-parent test only shows that a missing parent is refused. Nothing shows that a parent from another result is refused too, or that a child of a real parent is kept. These gaps should be covered.

The file drives the Reporter through Host and then reads what reached Broker.TestMonitor. Most of its checks are precise, but each test looks at only part of what it sets up. Several rules the comments describe are never pinned down.

Start with status mapping. Three tests touch it, each in passing. The ordering test checks that "Failed" becomes FAILED with "Échoué" and that "Label Printed" becomes CUSTOM with its raw text. The top-level test checks that "Passed" gives the result PASSED and "Réussi". The first test checks that a fresh result is RUNNING with "En cours". No test feeds one status string through both paths and compares the step with the result. If the top-level step kept the raw text while the result got the localized name, every current assertion would still pass. A theory fixes that. It takes a status string with the expected StatusType and StatusName, reports a single step with parent 0, and asserts the same pair on the stored step and on the result it updates. Its four cases are the statuses the file already relies on: Passed to PASSED and "Réussi", Failed to FAILED and "Échoué", Running to RUNNING and "En cours", and Label Printed to CUSTOM and "Label Printed".

Take "Failed" as an example. Today the only check is on a child step, steps[1], after a repeat. With the theory, one top-level step reported as Failed must show FAILED and "Échoué" both in Broker.TestMonitor.Steps.Single() and in Results[GetCurrentResultId()]. The CUSTOM case is the least settled. The top-level test shows the result copies the top step's status, so a custom status probably carries over as well, with its raw text as the name. Pinning that down is the point of this case.

I prefer a Theory to four more Facts. The setup is identical for every case, and InlineData takes StatusType values directly because it is an enum. If a new status is added later, it becomes one more InlineData line.

The ordering test checks the IDs, the first step's null parent, and the second step's parent and status. It never checks the third step's parent, although Label is reported as a child of 1 just like Voltages. It also never checks the top-level Main, reported as "Running", though the comment says parents are created first. I add two assertions here. The first is that steps[0] is RUNNING with "En cours". The second is that steps[2].ParentId is "1". These lines belong beside the existing assertions on steps[0] and on the parents, so I put each next to them in that block.

The step-data test builds two measurements with the Measurement helper. Its comment explains that parameters[2] is V2, but it only checks V2, so a mapping bug that hit only the first element would go unnoticed. V1 is built as Measurement("V1", 5, 4, 6), and the helper always adds Passed, V and GELE. So parameters[1] must be a dictionary with name V1, status Passed, measurement "5", units V, nominalValue null, lowLimit "4", highLimit "6" and comparisonType GELE. This uses the same key set as the existing V2 and Current dictionaries. No new knowledge of the implementation is needed.

The orphan test is the largest part. Right now it saves Console.Error, swaps in a StringWriter, calls CreateTestSteps in a try, and restores the stream in finally, all inline. It also checks inline that CreateTestResult returns null and hands out the new result's ID. I want two more tests of the same kind. Copying that block three times would risk a later copy that forgets the finally. So both pieces become private static helpers next to Measurement. One runs an action with standard error captured and returns what was written, restoring the stream in finally as before. The other creates an empty result, asserts the null return, and returns the ID. The ID is used both as a string in the log message and as StepCreateRequest.ResultId, so it is probably a string, and the helper returns one. The rewritten orphan test keeps the same checks: the null return, the exact "Parent step 4 does not exist in result {resultId}." line, and an empty step list. Only the plumbing moves. I carry the comment about saving and restoring the stream over to the helper so it stays true.

The first new test of that kind covers scope. The existing comment says parent 4 "was never created within this result", which implies the lookup is per result, but no test shows that. The new test creates two results and a top-level step 4 in the first. It then sends step 5 with ParentId "4" into the second. The log must contain "Parent step 4 does not exist in result {second}.", naming the second result's ID and not the first. Broker.TestMonitor.Steps must hold exactly one step, with StepId "4". A service that searched for parents across all results would store step 5 and print nothing, and this test would fail on both counts.

The second new test is the positive counterpart. The orphan check is only half a specification if nothing shows that a real parent is accepted. With one result, it creates step 4 without a parent, then step 5 with ParentId "4" in a separate call, because the first call must be stored before the second looks up its parent. The captured log must not contain "does not exist". The stored IDs must be "4" then "5", with a null parent on the first and "4" on the second. The null check mirrors what the Host-driven ordering test says about top-level steps being stored with a null ParentId.

I considered testing the refusal inside a single CreateTestSteps call, with parent and child in one list. That leads into ordering rules the service may or may not promise, and the Reporter already sorts parents first before calling. Separate calls test the lookup without depending on list order.

One fact matters for the shared state. The existing orphan test asserts that Broker.TestMonitor.Steps is empty inside a fresh DataFolder. So the broker state is probably reset per DataFolder or per Host, and each new test can count steps from zero. The new tests follow the same DataFolder, SystemControl.Initialize("skyline_master", true) and TestMonitorAmqpApi pattern, and call nothing the file does not already call.

The class header comment says the last test checks that an orphan step is logged and not stored. That becomes incomplete once three tests share that role, so I reword it. It now says the closing tests check that a parent is looked up only within the step's own result and that a child of an existing parent is kept.

No existing assertion is dropped or loosened. The orphan test's checks move behind the helpers unchanged. All other edits add checks or cases, and nothing outside the test class changes except the header comment.

@@ -2,8 +2,9 @@
  * Runs the Reporter through Host and then inspects Broker.TestMonitor, where the results and steps
  * sent to the service end up. The tests cover the metadata of the first report, the order in which
  * steps are created and updated, how step data becomes parameters, how the top-level step updates
- * the result, and the ReportData switch. The last test calls TestMonitorAmqpApi directly to check
- * that a step whose parent does not exist is logged and not stored.
+ * the result, and the ReportData switch. The last tests call TestMonitorAmqpApi directly to check
+ * that a step whose parent does not exist in its own result is logged and not stored, and that a
+ * child of an existing parent in the same result is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,38 @@
             measurement.SetValNumber("Limits.High", NoOptions, high);
             measurement.SetValString("Comp", NoOptions, "GELE");
             return measurement;
+        }
+
+        /// <summary>
+        /// Runs an action with standard error redirected and returns what it wrote there.
+        /// </summary>
+        private static string CaptureStandardError(Action action)
+        {
+            var log = new StringWriter();
+            // Standard error is saved and restored in finally, so later tests keep the real
+            // stream even if the action throws.
+            var standardError = Console.Error;
+            Console.SetError(log);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetError(standardError);
+            }
+
+            return log.ToString();
+        }
+
+        /// <summary>
+        /// Creates an empty result directly through the service and returns its ID.
+        /// </summary>
+        private static string CreateResult(TestMonitorAmqpApi testMonitor)
+        {
+            // A null return is expected here, together with the new result's ID.
+            Assert.Null(testMonitor.CreateTestResult(new ResultCreateRequest(), out var resultId));
+            return resultId;
         }
 
         [Fact]
@@ -93,7 +126,10 @@
                 Assert.Equal(new[] { "1", "2", "3" }, steps.Select(s => s.StepId));
                 // Parent ID 0 means a top-level step, which is stored with a null ParentId.
                 Assert.Null(steps[0].ParentId);
+                Assert.Equal(StatusType.RUNNING, steps[0].Status.StatusType);
+                Assert.Equal("En cours", steps[0].Status.StatusName);
                 Assert.Equal("1", steps[1].ParentId);
+                Assert.Equal("1", steps[2].ParentId);
                 Assert.Equal(StatusType.FAILED, steps[1].Status.StatusType);
                 Assert.Equal("Échoué", steps[1].Status.StatusName);
                 // "Label Printed" is not one of the standard statuses, so it becomes CUSTOM and
@@ -135,6 +171,12 @@
                 var parameters = Broker.TestMonitor.Steps[0].Data.Parameters;
                 Assert.Equal(3, parameters.Count);
                 Assert.Equal(new Dictionary<string, string> { { "Temperature", "25" }, { "Fixture", "F1" } }, parameters[0]);
+                // The first measurement, V1, follows the additional results as parameters[1].
+                Assert.Equal(new Dictionary<string, string>
+                {
+                    { "name", "V1" }, { "status", "Passed" }, { "measurement", "5" }, { "units", "V" },
+                    { "nominalValue", null }, { "lowLimit", "4" }, { "highLimit", "6" }, { "comparisonType", "GELE" }
+                }, parameters[1]);
                 Assert.Equal(new Dictionary<string, string>
                 {
                     { "name", "V2" }, { "status", "Passed" }, { "measurement", "12" }, { "units", "V" },
@@ -181,6 +223,29 @@
             }
         }
 
+        [Theory]
+        [InlineData("Passed", StatusType.PASSED, "Réussi")]
+        [InlineData("Failed", StatusType.FAILED, "Échoué")]
+        [InlineData("Running", StatusType.RUNNING, "En cours")]
+        [InlineData("Label Printed", StatusType.CUSTOM, "Label Printed")]
+        public void TopLevelStatusIsMappedTheSameWayForTheStepAndTheResult(string status, StatusType statusType, string statusName)
+        {
+            using (var host = new Host())
+            {
+                host.Start();
+                // A single step with parent 0 is both a stored step and the one that updates the
+                // result, so both must show the same mapped status.
+                host.Report((Host.Step(1, "Main", status), 0));
+
+                var step = Broker.TestMonitor.Steps.Single();
+                Assert.Equal(statusType, step.Status.StatusType);
+                Assert.Equal(statusName, step.Status.StatusName);
+                var result = Broker.TestMonitor.Results[host.Reporter.GetCurrentResultId()];
+                Assert.Equal(statusType, result.Status.StatusType);
+                Assert.Equal(statusName, result.Status.StatusName);
+            }
+        }
+
         [Fact]
         public void WithReportDataOffNothingReachesTheService()
         {
@@ -205,29 +270,58 @@
                 SystemControl.Initialize("skyline_master", true);
                 using (var testMonitor = new TestMonitorAmqpApi())
                 {
-                    // A null return is expected here, together with the new result's ID.
-                    Assert.Null(testMonitor.CreateTestResult(new ResultCreateRequest(), out var resultId));
-                    var log = new StringWriter();
-                    // Standard error is saved and restored in finally, so later tests keep the
-                    // real stream even if CreateTestSteps throws.
-                    var standardError = Console.Error;
-                    Console.SetError(log);
-                    try
-                    {
-                        // Parent 4 was never created within this result.
-                        testMonitor.CreateTestSteps(new List<StepCreateRequest> { new StepCreateRequest { StepId = "5", ParentId = "4", ResultId = resultId } });
-                    }
-                    finally
-                    {
-                        Console.SetError(standardError);
-                    }
+                    var resultId = CreateResult(testMonitor);
+                    // Parent 4 was never created within this result.
+                    var log = CaptureStandardError(() => testMonitor.CreateTestSteps(new List<StepCreateRequest> { new StepCreateRequest { StepId = "5", ParentId = "4", ResultId = resultId } }));
 
                     // The refusal shows up only as this line on standard error; no exception
                     // reaches the caller.
-                    Assert.Contains($"Parent step 4 does not exist in result {resultId}.", log.ToString());
+                    Assert.Contains($"Parent step 4 does not exist in result {resultId}.", log);
                     Assert.Empty(Broker.TestMonitor.Steps);
                 }
             }
         }
+
+        [Fact]
+        public void ParentIsLookedUpOnlyWithinTheStepsOwnResult()
+        {
+            using (new DataFolder())
+            {
+                SystemControl.Initialize("skyline_master", true);
+                using (var testMonitor = new TestMonitorAmqpApi())
+                {
+                    var first = CreateResult(testMonitor);
+                    var second = CreateResult(testMonitor);
+                    testMonitor.CreateTestSteps(new List<StepCreateRequest> { new StepCreateRequest { StepId = "4", ResultId = first } });
+                    // Step 4 exists, but only in the first result, so the second result cannot
+                    // use it as a parent.
+                    var log = CaptureStandardError(() => testMonitor.CreateTestSteps(new List<StepCreateRequest> { new StepCreateRequest { StepId = "5", ParentId = "4", ResultId = second } }));
+
+                    Assert.Contains($"Parent step 4 does not exist in result {second}.", log);
+                    Assert.Equal("4", Broker.TestMonitor.Steps.Single().StepId);
+                }
+            }
+        }
+
+        [Fact]
+        public void ChildOfAnExistingParentInTheSameResultIsStored()
+        {
+            using (new DataFolder())
+            {
+                SystemControl.Initialize("skyline_master", true);
+                using (var testMonitor = new TestMonitorAmqpApi())
+                {
+                    var resultId = CreateResult(testMonitor);
+                    testMonitor.CreateTestSteps(new List<StepCreateRequest> { new StepCreateRequest { StepId = "4", ResultId = resultId } });
+                    var log = CaptureStandardError(() => testMonitor.CreateTestSteps(new List<StepCreateRequest> { new StepCreateRequest { StepId = "5", ParentId = "4", ResultId = resultId } }));
+
+                    Assert.DoesNotContain("does not exist", log);
+                    var steps = Broker.TestMonitor.Steps;
+                    Assert.Equal(new[] { "4", "5" }, steps.Select(s => s.StepId));
+                    Assert.Null(steps[0].ParentId);
+                    Assert.Equal("4", steps[1].ParentId);
+                }
+            }
+        }
     }
 }
